Converting a compatibility type DTO back to its data object with the parameterless Map() loses the ID. The name, the sheet name and CompatibilityTypeID arrive, but ID is never written, even though both Copy and Map(source) read it. Code that receives the data object therefore cannot rely on its ID matching the DTO it came from. A data object built by Map() should carry the DTO's ID along with the other three values, and those three, as well as both reading directions, should behave as they do now.

The two reading methods, Copy and Map(source), each assign four properties from the data object: ID, CompatibilityTypeID, CompatibilityTypeName and ExcelSheetName. The parameterless Map() goes the other way but assigns only three of them. A comment there even says so: ID is left unset, and a round trip keeps CompatibilityTypeID but not ID. Nothing in those lines gives a reason for the gap, and because the DTO holds a perfectly good ID at that moment, I treat it as a defect rather than a rule.

The cause is that the same property list is spelled out three times, and one copy is short. Assigning ID in Map() alone would cure the symptom, but the lists would remain scattered and could drift apart again. I prefer one private method that reads all four properties and one that writes all four, placed next to each other below the properties. Copy and Map(source) both call the first, and Map() calls the second. The calls to CopyTypeIDValue and AddTypeIDValue stay in their own methods, because they differ and are the real distinction between the two.

Take a data object with ID 12, CompatibilityTypeID 7, CompatibilityTypeName "Firmware" and ExcelSheetName "Sheet1". Map(source) puts all four on the DTO. Under the present lines, Map() then returns a data object with 7, "Firmware" and "Sheet1", while its ID is whatever a new instance starts with, probably 0. Under the new lines the ID is 12 and the other three are the same. For a DTO whose ID was never set, the value written is 0, so such a caller most likely sees no difference at all.

The order of the writes deserves some care. The data object might tie ID and CompatibilityTypeID together, for instance by backing both with one field. If it does, writing ID last would let a DTO with ID 0 and CompatibilityTypeID 7 end up with 0 in both, which would break something that works today. I therefore write ID first, so that CompatibilityTypeID has the final say exactly as it does now. If the two are independent, the order makes no difference. A short comment records this, since the sequence would otherwise look arbitrary.

Two things still have to be checked outside this class. The data object's ID needs a setter this project can reach; the existing wording about it being left unset suggests that it has one. Also, whatever consumes the result of Map() should be content with a filled ID, which is probably the case given that the value came from such an object in the first place. On the reading side, the Compatibility DTO creates its nested CompatibilityType from a source data object, and it keeps getting the same four values, because the assignments only move.

A test should pin the round trip with different numbers for the two identifiers, such as 12 and 7, so that a mix-up between them cannot pass, and should compare all four properties. A second case should use a DTO with only CompatibilityTypeID set to 7 and confirm that the result still has 7 there. Copy and Map(source) each deserve a check that all four values are overwritten on a DTO that already holds others, since both now depend on the same shared method.

@@ -16,10 +16,7 @@
         // method returns null instead and leaves this untouched.
         if (source == null) return null; 
         base.CopyTypeIDValue(source);
-          this.ID = source.ID;
-          this.CompatibilityTypeID = source.CompatibilityTypeID;
-          this.CompatibilityTypeName = source.CompatibilityTypeName;
-          this.ExcelSheetName = source.ExcelSheetName;
+        ReadProperties(source);
         return this; 
         }
 
@@ -31,10 +28,7 @@
         {
         if (source == null) return null; 
         base.AddTypeIDValue(source);
-          this.ID = source.ID;
-          this.CompatibilityTypeID = source.CompatibilityTypeID;
-          this.CompatibilityTypeName = source.CompatibilityTypeName;
-          this.ExcelSheetName = source.ExcelSheetName;
+        ReadProperties(source);
         return this; 
         }
 
@@ -42,11 +36,7 @@
     {
         Galvinia.Common.DomainObjects.DataObjects.CompatibilityType result = 
           new Galvinia.Common.DomainObjects.DataObjects.CompatibilityType();
-          // Three of the four properties are written and ID is left unset, so a round trip through
-          // Map(source) and then Map() keeps CompatibilityTypeID but not ID.
-          result.CompatibilityTypeID = this.CompatibilityTypeID;
-          result.CompatibilityTypeName = this.CompatibilityTypeName;
-          result.ExcelSheetName = this.ExcelSheetName;
+        WriteProperties(result);
         base.AddTargetToInstanceRepository<CompatibilityType, Galvinia.Common.DomainObjects.DataObjects.CompatibilityType>(result); 
         return result; 
         }
@@ -54,5 +44,25 @@
         public int CompatibilityTypeID { get; set; }
         public string CompatibilityTypeName { get; set; }
         public string ExcelSheetName { get; set; }
+
+        // ReadProperties and WriteProperties cover the same four properties, so a round trip through
+        // Map(source) and then Map() keeps every one of them. Extend both together.
+        private void ReadProperties(Galvinia.Common.DomainObjects.DataObjects.CompatibilityType source)
+        {
+          this.ID = source.ID;
+          this.CompatibilityTypeID = source.CompatibilityTypeID;
+          this.CompatibilityTypeName = source.CompatibilityTypeName;
+          this.ExcelSheetName = source.ExcelSheetName;
+        }
+
+        // ID is written first: should the data object tie it to CompatibilityTypeID, the value of
+        // CompatibilityTypeID still decides.
+        private void WriteProperties(Galvinia.Common.DomainObjects.DataObjects.CompatibilityType target)
+        {
+          target.ID = this.ID;
+          target.CompatibilityTypeID = this.CompatibilityTypeID;
+          target.CompatibilityTypeName = this.CompatibilityTypeName;
+          target.ExcelSheetName = this.ExcelSheetName;
+        }
     }
 }
